The page-choice test can hang forever. If the picker opens but its thumbnails never finish loading, the timer keeps waiting, and the click call never returns because the picker is modal. The whole test run then stalls with no result. The test should give the picker a time limit and then fail clearly. It should also confirm that no picker is left open afterwards.

The page-choice test clicks the row's page-choice button. That opens the picker modally, so the click call does not return until the picker closes. A Windows Forms timer ticking every 100 ms drives the picker from inside that call. On each tick it looks for a visible picker whose list box holds at least two pages and whose belvoTiaPanel1 is enabled. Only then does it stop, untick page 2 and press OK. In every other case the tick simply returns. Nothing bounds that wait. If loading stalls, or the panel is never enabled, every tick returns early and the picker stays open. The click call never comes back, and the test never reaches its assertions. Unlike the Pump waits elsewhere in the file, which take a limit of 10, 20 or 30, this wait has none.

I want the same kind of limit here. Pump cannot serve, because control sits inside the modal call, so the bound has to live in the tick itself. A Stopwatch from System.Diagnostics is started before the timer and needs no new import. When a tick finds the picker visible but not ready after 20 seconds, it stops the timer and closes the picker with Close. Closing a modal form ends its loop, so the click call returns. Then loaded and count are still null, and the existing Assert.Equal("1+img,2+img", loaded) fails with an actual value of null instead of hanging. I stop the timer before closing, as the success path does, so a later tick cannot touch a closing form. I only close when a picker is actually visible. If none is visible, the click call has either not opened it or already returned.

Another option is to have the timeout tick press OK. That would hide the failure, because PageCase could then look valid. Throwing from the tick is also worse: the exception would be raised inside a message loop, and the test might never report it cleanly. A plain Close leaves the existing checks to report the problem.

Afterwards I add a check that no visible FrmPageChoice remains among the open forms. A picker left open behind the window would otherwise go unnoticed and could disturb later tests in the shared collection. I also update the comment on the using block, because the picker can now close through the time limit as well as through OK.

Here are two cases. When loading goes normally, the tick sees two pages with the panel enabled and produces "1+img,2+img". After the untick the count is "1", and all assertions read as before. When the panel stays disabled, the present lines tick forever. The new lines close the picker once 20 seconds have passed, and the test fails on loaded being null. No existing check is loosened.

@@ -433,6 +433,10 @@
             // until it closes, so this timer, ticking every 100 ms on the same thread, drives it
             // from within that call.
             var picker = new Timer { Interval = 100 };
+            // The picker gets 20 seconds to finish loading; after that it is closed without OK, so
+            // a load that never finishes fails the assertions below instead of leaving the test
+            // stuck inside the click call.
+            var clock = Stopwatch.StartNew();
             string loaded = null, count = null;
             picker.Tick += (s, e) =>
             {
@@ -440,7 +444,17 @@
                 var list = p == null ? null : Ui.Field<DSkinListBox>(p, "belvoTiaListBox1");
                 // Waits for a visible picker with at least two pages listed and belvoTiaPanel1
                 // enabled, taken here as the sign that loading has finished.
-                if (list == null || list.Items.Count < 2 || !Ui.Field<Control>(p, "belvoTiaPanel1").Enabled) return;
+                if (list == null || list.Items.Count < 2 || !Ui.Field<Control>(p, "belvoTiaPanel1").Enabled)
+                {
+                    if (p != null && clock.Elapsed > TimeSpan.FromSeconds(20))
+                    {
+                        // Stopped before closing so that no later tick finds the closing picker;
+                        // loaded and count stay null and the checks below report the failure.
+                        picker.Stop();
+                        p.Close();
+                    }
+                    return;
+                }
                 // Stopped first so that a later tick cannot run this body a second time while it
                 // clicks.
                 picker.Stop();
@@ -456,9 +470,11 @@
             };
             picker.Start();
             // The timer is disposed once the click call returns, which means the picker has
-            // closed.
+            // closed, either through OK or through the time limit above.
             using (picker)
                 Ui.Call(cell, "DuiButton1_MouseClick", null, new DuiMouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            // No picker is left open behind the window for the rest of the test.
+            Assert.DoesNotContain(Application.OpenForms.OfType<FrmPageChoice>(), x => x.Visible);
             // Both pages arrive ticked with their thumbnails; after the click one page is counted.
             Assert.Equal("1+img,2+img", loaded);
             Assert.Equal("1", count);
